The participation import's row loop repeats the same few patterns many times over. Nine error sites each rebuild the "Row N: … (context)" wrapper by hand. The plan lookup is written twice, once with a payer filter and once without. Four optional columns each spell out the same "blank is fine, unparseable text rejects the row" rule in slightly different shapes. This makes the loop long and lets messages or rules drift apart when one copy is edited. Please consolidate this without changing which rows are accepted, the order of checks, or any error text.

Each row in the import loop goes through a fixed sequence of checks: plan name present, provider resolved, plan resolved, duplicate pair, participation status, the two effective dates, and source. Every failure writes its own `errors.Add($"Row {rowNum}: ... ({rowCtx})")` and then `continue`s. The prefix and the trailing context are therefore typed out at nine sites. Only the middle sentence carries information. If someone later changes the context format or the row numbering at one site, the messages stop lining up, and nothing forces them to stay consistent.

I want one place that formats a row error. A non-static local function declared inside the loop body, right after `rowCtx` is built, can capture `rowNum`, `rowCtx` and `errors` directly. I'll call it `Reject`. Each failure site then becomes `Reject("...")` followed by the same `continue`. I'm keeping the `continue` at the call site and not hiding control flow inside the helper. That keeps every early exit visible in the loop, and a local function cannot `continue` on the loop's behalf anyway. Because it is a local function and not a lambda, it should not allocate a delegate per row.

The second duplication is the plan lookup. Today there are two branches. If the payer reference is non-blank and found in `payerByName`, the code takes the first plan whose trimmed name matches `planRef` case-insensitively and whose `PayerId` equals that payer. Otherwise it takes the first plan that matches by name alone. The two `FirstOrDefault` predicates differ only in the payer clause, and the two error messages differ only in the "under payer" suffix. I'll resolve an optional payer id first, as a `Guid?` that stays null when the payer is blank or unknown. Then a single predicate uses `payerFilter is null || p.PayerId == payerFilter`, and the message is picked from the same null test. `Guid planId;` stays declared where it is and is assigned after the single lookup. The comment above the lookup, about blank or unknown payers falling back to a name-only match, remains accurate.

The third duplication is the rule for optional columns. Status and source use a nested `if`: try the parse, and if it fails, reject when the text is non-blank, otherwise assign a default. The two dates use a flat condition: non-blank and the parsed value is null. Both express one rule, that unparseable non-blank text is an error, written two ways. I'll add a static local function `IsUnparseable(string? raw, bool parsed)` before the loop that returns `!parsed && !string.IsNullOrWhiteSpace(raw)`. For the enums, I capture the boolean from `TryParseEnum`, reject when it reports unparseable, and then apply the default only when the parse did not succeed. For the dates, the parsed flag is simply whether `ParseDate` produced a value.

I considered a generic helper that wraps `TryParseEnum` and takes a fallback value. That would fold the default assignment in as well. However, I don't know the exact generic constraints, or whether `TryParseEnum` is generic or an overload set. Calling it from a new generic context could fail to compile for reasons unrelated to this cleanup. Keeping the two `TryParseEnum` calls exactly as they are called today, with concrete `out ParticipationStatus` and `out ParticipationSource` targets, avoids that risk. The boolean helper still removes the duplicated blank-versus-invalid logic.

Behaviour must not move. The order of checks stays: plan required, provider, plan lookup, duplicate, status, then both dates parsed, then From validated before To, then source. Each message keeps its exact middle text, so the full strings come out identical. For status, the old code left `status` at whatever `TryParseEnum` produced on failure and then overwrote it with `InNetwork` when the cell was blank. The new code overwrites on `!statusParsed`, which is reached only when the text is blank, because the non-blank case has already been rejected. A whitespace-only cell behaves the same in both versions: the parse presumably fails, `IsNullOrWhiteSpace` is true, and the default applies.

Here is one example under the current lines. The first data row has a blank provider, payer "Acme" which is not among the organization's payers, and plan "Gold" which matches no plan name. The else branch runs and records "Row 2: Plan 'Gold' not found. (Provider='', Payer='Acme', Plan='Gold')". Under the new lines, `payerFilter` stays null because the `TryGetValue` fails. The single lookup matches by name only and finds nothing. Because `payerFilter` is null, the "not found." wording is chosen, and `Reject` wraps it into the same string.

A second example: the second data row resolves its provider and plan fine but has "Pending" in the status column. Today the nested `if` sees a failed parse and a non-blank cell, and records "Row 3: Invalid Participation Status 'Pending'. Use In Network, Out-of-Network, or Unknown Not Verified. (…context…)". Under the new lines, `statusParsed` is false and `IsUnparseable("Pending", false)` is true. `Reject` produces the identical text, and the row is skipped before the dates are examined, exactly as before.

There are edge cases in the payer path. When a payer is found but `PayerId` on some plan is nullable and null, `p.PayerId == payerFilter` with a non-null filter is false, just as comparing to `payerIdGuid` was. When the payer is found and a same-named plan exists only under another payer, the filter excludes it and the "under payer" message appears, unchanged. The `out var payerIdGuid` from the condition is in the loop-body scope, as it already was, since C# does not confine an if condition's out variable to the if. Nothing else in the body uses that name, so there is no clash. `plan` also moves from two branch scopes into one, and the only other lambda parameter in sight is `p`.

`Reject` is declared inside the loop body, so each iteration's invocation sees that iteration's `rowNum` and `rowCtx`. Those are declared before it in the same block. `IsUnparseable` is static and captures nothing, so it can sit once before the loop beside `entities`. Nothing outside the loop changes. The all-or-nothing save at the end, the read-stage early return, the `seen` bookkeeping, and the method signature that the import dispatcher and the participation-import forwarder call are all untouched.

Tests should pin down the full error strings, not substrings, for each failure kind. That covers a missing plan name; an unknown provider; an unknown plan both with a resolvable payer and with an unknown payer, to exercise both message choices from the one lookup; an in-file duplicate pair; and invalid status, From date, To date and source. Tests should also check that blank status and source still produce `InNetwork` and `EntityProvided`, and that blank dates still store null. A test with a payer present and the same plan name under two payers should confirm that the filter still chooses the plan under the named payer.

Finally, I'll check the existing comments against the new shape. The status comment, the date comment and the duplicate-pair comment all still describe what the code does. I'm adding a short comment on `IsUnparseable` that states the shared optional-column rule, and one on `Reject` that says every row error uses the same wrapper. Those are the two things a reader now needs to know in order to trust the shortened call sites.

@@ -54,6 +54,10 @@
         // within the file are rejected as well as duplicates of stored records.
         var seen = existingParticipations.Select(g => (g.EntityProviderId, g.PlanId)).ToHashSet();
 
+        // Optional columns share one rule: blank text is accepted and falls back to a default or
+        // null, while non-blank text that fails to parse rejects the row.
+        static bool IsUnparseable(string? raw, bool parsed) => !parsed && !string.IsNullOrWhiteSpace(raw);
+
         var entities = new List<GroupProviderPlanParticipation>();
         for (int i = 0; i < rows.Count; i++)
         {
@@ -64,10 +68,13 @@
             var payerRef = row[1]?.Trim();
             var planRef = row[2]?.Trim();
             string rowCtx = $"Provider='{providerIdRef}', Payer='{payerRef}', Plan='{planRef}'";
+            // Every row error shares the "Row N: ... (context)" wrapper, so call sites only pass
+            // the specific reason.
+            void Reject(string message) => errors.Add($"Row {rowNum}: {message} ({rowCtx})");
 
             if (string.IsNullOrWhiteSpace(planRef))
             {
-                errors.Add($"Row {rowNum}: Plan Name is required. ({rowCtx})");
+                Reject("Plan Name is required.");
                 continue;
             }
             // A blank provider column leaves the provider id null. Otherwise the value is tried as
@@ -77,47 +84,40 @@
             {
                 if (providerByName.TryGetValue(providerIdRef, out var byName)) epId = byName;
                 else if (providerByNpi.TryGetValue(providerIdRef, out var byNpi)) epId = byNpi;
-                else { errors.Add($"Row {rowNum}: Provider '{providerIdRef}' not found by name or NPI. ({rowCtx})"); continue; }
+                else { Reject($"Provider '{providerIdRef}' not found by name or NPI."); continue; }
             }
             Guid planId;
             // When the payer is blank or not found, the plan is matched by name alone and the
             // first matching plan in the list is used.
-            if (!string.IsNullOrWhiteSpace(payerRef) && payerByName.TryGetValue(payerRef.ToLowerInvariant(), out var payerIdGuid))
+            Guid? payerFilter = null;
+            if (!string.IsNullOrWhiteSpace(payerRef) && payerByName.TryGetValue(payerRef.ToLowerInvariant(), out var payerIdGuid)) payerFilter = payerIdGuid;
+            var plan = existingPlans.FirstOrDefault(p => p.PlanName.Trim().Equals(planRef, StringComparison.OrdinalIgnoreCase) && (payerFilter is null || p.PayerId == payerFilter));
+            if (plan is null)
             {
-                var plan = existingPlans.FirstOrDefault(p => p.PlanName.Trim().Equals(planRef, StringComparison.OrdinalIgnoreCase) && p.PayerId == payerIdGuid);
-                if (plan is null) { errors.Add($"Row {rowNum}: Plan '{planRef}' not found under payer '{payerRef}'. ({rowCtx})"); continue; }
-                planId = plan.Id;
+                Reject(payerFilter is null ? $"Plan '{planRef}' not found." : $"Plan '{planRef}' not found under payer '{payerRef}'.");
+                continue;
             }
-            else
-            {
-                var plan = existingPlans.FirstOrDefault(p => p.PlanName.Trim().Equals(planRef, StringComparison.OrdinalIgnoreCase));
-                if (plan is null) { errors.Add($"Row {rowNum}: Plan '{planRef}' not found. ({rowCtx})"); continue; }
-                planId = plan.Id;
-            }
+            planId = plan.Id;
             // The pair includes a possibly null provider id, so a second row with a blank provider
             // and the same plan also counts as a duplicate.
-            if (seen.Contains((epId, planId))) { errors.Add($"Row {rowNum}: Participation already exists. ({rowCtx})"); continue; }
+            if (seen.Contains((epId, planId))) { Reject("Participation already exists."); continue; }
 
             // A blank status defaults to InNetwork. A non-blank value that fails to parse rejects
             // the row.
-            if (!TryParseEnum(row[3], out ParticipationStatus status))
-            {
-                if (!string.IsNullOrWhiteSpace(row[3]))
-                { errors.Add($"Row {rowNum}: Invalid Participation Status '{row[3]}'. Use In Network, Out-of-Network, or Unknown Not Verified. ({rowCtx})"); continue; }
-                status = ParticipationStatus.InNetwork;
-            }
+            var statusParsed = TryParseEnum(row[3], out ParticipationStatus status);
+            if (IsUnparseable(row[3], statusParsed))
+            { Reject($"Invalid Participation Status '{row[3]}'. Use In Network, Out-of-Network, or Unknown Not Verified."); continue; }
+            if (!statusParsed) status = ParticipationStatus.InNetwork;
             var effFrom = ParseDate(row[4]);
             var effTo = ParseDate(row[5]);
             // A blank date is allowed and stored as null. Only text that fails to parse is an
             // error.
-            if (!string.IsNullOrWhiteSpace(row[4]) && effFrom is null) { errors.Add($"Row {rowNum}: Invalid Effective From date '{row[4]}'. Use yyyy-MM-dd format. ({rowCtx})"); continue; }
-            if (!string.IsNullOrWhiteSpace(row[5]) && effTo is null) { errors.Add($"Row {rowNum}: Invalid Effective To date '{row[5]}'. Use yyyy-MM-dd format. ({rowCtx})"); continue; }
-            if (!TryParseEnum(row[6], out ParticipationSource source))
-            {
-                if (!string.IsNullOrWhiteSpace(row[6]))
-                { errors.Add($"Row {rowNum}: Invalid Source '{row[6]}'. Use Credentialing, Entity Provided, or Inferred Assumed. ({rowCtx})"); continue; }
-                source = ParticipationSource.EntityProvided;
-            }
+            if (IsUnparseable(row[4], effFrom is not null)) { Reject($"Invalid Effective From date '{row[4]}'. Use yyyy-MM-dd format."); continue; }
+            if (IsUnparseable(row[5], effTo is not null)) { Reject($"Invalid Effective To date '{row[5]}'. Use yyyy-MM-dd format."); continue; }
+            var sourceParsed = TryParseEnum(row[6], out ParticipationSource source);
+            if (IsUnparseable(row[6], sourceParsed))
+            { Reject($"Invalid Source '{row[6]}'. Use Credentialing, Entity Provided, or Inferred Assumed."); continue; }
+            if (!sourceParsed) source = ParticipationSource.EntityProvided;
 
             entities.Add(new GroupProviderPlanParticipation
             {
